Code that only wants to know the state of files under source control has to accept the whole ISourceControlRepository today. A list that shows a status icon is therefore handed renames, reverts and repository commands as well, and anyone who wants to supply status alone has to implement all of those too. Please make it possible to depend on just the querying side: file status, command availability, supported operations and the workspace root that the paths are relative to. Everything that uses or implements ISourceControlRepository now should compile and behave as before, and the documentation should stay with the members.

ISourceControlRepository mixes two kinds of member. Some only answer questions: FileCommandStatus, RepositoryCommandStatus, both overloads of GetFileStatus, GetSourceControlOperations and LocalWorkspacePath. Others act on files or on the repository, such as ExecuteRepositoryCommand, GetLatestVersion, RenameFile and RevertFiles. The interface has no base and is the one type that offers the queries, so code that needs an answer has to ask for the actions as well.

The cost is concrete in the template list. TemplateListViewModel has a helper, GetTemplateSourceControlStatus, that takes an ISourceControlRepository and calls GetFileStatus for a template file and its .config companion. The signature says that the helper may rename or revert files, although its name promises a status and nothing more. Whoever reviews such a method has to read the body to learn that it is harmless, and whoever wants to exercise it with a stub has to supply members that have nothing to do with status.

I want the type system to carry that distinction. The plan is a second interface, ISourceControlStatusReader, that declares the six querying members, with ISourceControlRepository inheriting from it. The repository then still offers every member it offers now, and a component that only reads can name the smaller type in its parameter list. Since a repository is a reader, it can be passed wherever a reader is wanted, with no conversion code.

The alternatives are weaker. Declaring the six members in both interfaces leaves two sets of documentation to drift apart, and a call to GetFileStatus through a type that has both would need the new modifier or become ambiguous. A wrapper class that forwards the queries has to be created at each call site and adds an object for what is purely a matter of typing. Extension methods do not help at all, because they still take the full repository as their first argument. Inheritance costs nothing at run time and keeps one declaration per member.

I also consider cutting the interface into more pieces, say one for commands and one for file changes. I see no need for that yet: the line between asking and acting is the one that matters to a status display, and someone who acts on files will probably want the status as well. One split along that line is easy to explain, and further ones can follow if a real consumer turns up.

Which members belong on the reading side needs a little care. LocalWorkspacePath goes there because it is the root of the workspace on the client machine, and a reader that holds relative paths may need it to find the files on disk. It has only a getter, so it gives no power to change anything. GetSourceControlOperations goes there because its documentation says that the returned object reports which operations are supported. Identity stays on the repository: it describes what the repository is connected to, not the state of files. The two GetFileStatus overloads have to move together, since leaving one behind would make the smaller type answer for an array of paths but not for a single path, or the reverse.

For an example, take the paths "a.xml" and "a.xml.config", where only the first has a pending change. Today a helper receives an ISourceControlRepository, calls GetFileStatus with both, and by the documented contract gets one pair, keyed "a.xml", because files without pending changes are left out. In that same helper, a call to RevertFiles with the same array also compiles. With the parameter typed as ISourceControlStatusReader, the GetFileStatus call binds to the same method on the same object and gives the same single pair, while the RevertFiles call is rejected by the compiler.

Existing code should not notice. SourceControlRepository implements the queries as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change to its base list. Callers such as WorkspaceModel, which hold an ISourceControlRepository, find inherited members through ordinary lookup. No signature, return type or parameter name differs, and the contracts in the comments keep their wording, including the one that the single-path overload returns SCFileStatus.NoChanges when there are no pairs.

Two uses would be sensitive to where a member is declared. A class that implements one of the six explicitly, with the ISourceControlRepository prefix, would have to name the reader instead. Code that lists the methods of the interface by reflection would no longer find the six directly on it, because GetMethods on an interface type leaves out inherited ones. I think both are unlikely here, but a search through the solution should confirm it, and the projects that reference the interface should be rebuilt together.

The documentation has one job beyond moving along. Until now the interface has no summary of its own, and once there are two types a newcomer has to know which to choose. So each gets a short summary: the repository says that it is the queries plus the commands that change things, and the reader says that it is read-only and should be accepted where status is all that is needed. Each refers to the other, so either one leads to the right choice.

The compiler checks most of this, so tests can be few. One is worth having: a small stub that implements only the six members of ISourceControlStatusReader, passed to a method that asks for the status of two files, which shows that no command member is required. A second can assign a SourceControlRepository to a variable of the reader type and check that GetFileStatus gives the same pairs as through ISourceControlRepository. Narrowing the parameter of GetTemplateSourceControlStatus is the natural next step for the template list, but it is not needed for this to be useful and can be done separately.

@@ -3,7 +3,11 @@
 
 namespace EvmeDex.Platform.SourceControl
 {
-    public interface ISourceControlRepository
+    /// <summary>
+    /// Full access to a source control repository: the queries of <see cref="ISourceControlStatusReader"/>
+    /// plus the commands that change files, the workspace or the repository.
+    /// </summary>
+    public interface ISourceControlRepository : ISourceControlStatusReader
     {
         /// <summary>
         /// ISourceControlIdentity that references this repository.
@@ -11,12 +15,6 @@
         /// as needed.
         /// </summary>
         ISourceControlIdentity Identity { get; }
-        /// <summary>
-        /// Local folder (absolute path) that's the root of the repository on a client machine.
-        /// Contents are kept in sync with SourceControlIdentity by configuring Workspace in
-        /// supported source control systems (Teamprise Team Explorer).
-        /// </summary>
-        string LocalWorkspacePath { get; }
         /// <summary>
         /// Add the specified file to the source control repository.
         /// </summary>
@@ -56,14 +54,49 @@
         /// <param name="command">command name</param>
         CommandResult ExecuteRepositoryCommand(IntPtr dialogOwner, string command);
         /// <summary>
+        /// Update source files to latest version in source control repository.
+        /// </summary>
+        /// <param name="targetRelativePaths">array of relative paths; path elements are delimited by '/' characters and are relative to LocalWorkspacePath</param>
+        /// <returns>result of the command</returns>
+        /// <seealso cref="CommandResult"/>
+        CommandResult GetLatestVersion(string[] targetRelativePaths);
+        /// <summary>
+        /// Rename (move) the specified file in the source control repository.
+        /// Fails if the target file name already exists.
+        /// </summary>
+        /// <param name="oldTargetRelativePath">path of the file to be renamed; path elements are delimited by '/' characters and are relative to LocalWorkspacePath</param>
+        /// <param name="newTargetRelativePath">new path of the file; path elements are delimited by '/' characters and are relative to LocalWorkspacePath</param>
+        /// <returns>value of CommandResult enum</returns>
+        CommandResult RenameFile(string oldTargetRelativePath, string newTargetRelativePath);
+        /// <summary>
+        /// Undo changes to specified files.
+        /// </summary>
+        /// <param name="targetRelativePaths">array of relative paths; path elements are delimited by '/' characters and are relative to LocalWorkspacePath</param>
+        CommandResult RevertFiles(string[] targetRelativePaths);
+    }
+
+    /// <summary>
+    /// Read-only view of a source control repository. Reports the state of files and the
+    /// availability of commands, and has no member that changes files or the repository.
+    /// Accept this type instead of <see cref="ISourceControlRepository"/> where status is all that is needed.
+    /// </summary>
+    public interface ISourceControlStatusReader
+    {
+        /// <summary>
+        /// Local folder (absolute path) that's the root of the repository on a client machine.
+        /// Contents are kept in sync with SourceControlIdentity by configuring Workspace in
+        /// supported source control systems (Teamprise Team Explorer).
+        /// </summary>
+        string LocalWorkspacePath { get; }
+        /// <summary>
         /// Return status of source control command as it would affect selected file(s)/folder(s)
         /// </summary>
         CommandStatus FileCommandStatus(string command, IEnumerable<string> targets);
         /// <summary>
         /// Get the status of source files with respect to version of the file stored in the source control repository.
-        /// For query efficiency, compute status for multiple files with a single call. Result is an enumeration of 
+        /// For query efficiency, compute status for multiple files with a single call. Result is an enumeration of
         /// key value pairs; key is the path passed in targetRelativePaths array element, value is the status flag for the identified file.
-        /// If no pending changes exist for the file that corresponds to an element in targetRelativePaths array, 
+        /// If no pending changes exist for the file that corresponds to an element in targetRelativePaths array,
         /// and element will not be included in the result. As a consequence the result may or may not have the same number of elements as targetRelativePaths array.
         /// </summary>
         /// <returns>enumeration of name/value pairs for each file in targetRelativePaths that has a status other than SCFileStatus.NoChanges</returns>
@@ -75,33 +108,13 @@
         /// </summary>
         SCFileStatus GetFileStatus(string targetRelativePath);
         /// <summary>
-        /// Update source files to latest version in source control repository.
-        /// </summary>
-        /// <param name="targetRelativePaths">array of relative paths; path elements are delimited by '/' characters and are relative to LocalWorkspacePath</param>
-        /// <returns>result of the command</returns>
-        /// <seealso cref="CommandResult"/>
-        CommandResult GetLatestVersion(string[] targetRelativePaths);
-        /// <summary>
         /// Return provider object that reports the kind of source control operations that are supported
         /// for the connected repository.
         /// </summary>
         ISourceOperations GetSourceControlOperations();
         /// <summary>
-        /// Rename (move) the specified file in the source control repository.
-        /// Fails if the target file name already exists.
-        /// </summary>
-        /// <param name="oldTargetRelativePath">path of the file to be renamed; path elements are delimited by '/' characters and are relative to LocalWorkspacePath</param>
-        /// <param name="newTargetRelativePath">new path of the file; path elements are delimited by '/' characters and are relative to LocalWorkspacePath</param>
-        /// <returns>value of CommandResult enum</returns>
-        CommandResult RenameFile(string oldTargetRelativePath, string newTargetRelativePath);
-        /// <summary>
         /// Return status of source control command as it would affect overall repository
         /// </summary>
         CommandStatus RepositoryCommandStatus(string command);
-        /// <summary>
-        /// Undo changes to specified files.
-        /// </summary>
-        /// <param name="targetRelativePaths">array of relative paths; path elements are delimited by '/' characters and are relative to LocalWorkspacePath</param>
-        CommandResult RevertFiles(string[] targetRelativePaths);
     }
 }
